When a user enters a day and time slot for campaign targeting and then enters the same slot again with a different bid adjustment, the grid ends up with two rows for one slot, each with its own bid. Correcting a bid should not leave the old one behind. If the slot already has a newly added entry that still has a provisional ID, re-entering it should change that entry's bid, and leave it ticked and marked as edited. Slots held only by entries with real IDs, and exact repeats, should behave as they do today.

DayOfWeekAndTimeZoneTargetInputGrid decides whether to add a row by running one Select per day over four columns: dayOfTheWeek, startTimeDisplay, endTimeDisplay and bidAdjustment. Because the bid is part of that check, "same data" means same slot and same bid. A slot that is already in the table with another bid does not match, so the body runs and a second row appears for the same hours of the same day.

Take a table holding one provisional row for Monday, 9:00 to 18:00, with bid 10 and targetId -1. The user enters Monday, 9:00 to 18:00 again with bid 20. Under the present condition the filter ends in bidAdjustment = '20', finds nothing, and a second Monday row is added next to the first. With the new condition the full filter still finds nothing, but the slot alone matches the row with targetId -1, so that row's bid becomes 20 and the table still has one row. Entering bid 10 again matches in full both before and after, and nothing happens.

The simplest alternative is to drop bidAdjustment from the existing filter. That would stop the duplicate, but it would also silently ignore the new bid, which is the one thing the user wants to change. Removing the old row and adding a fresh one would show the right bid, yet it would give the slot a new targetId and move it in the table for no benefit. Overwriting the bid in place keeps the row and its ID.

I limit the overwrite to rows with a negative targetId and the ADDED shape. The negative IDs are the provisional ones this method hands out, as the file's opening comment says, so such a row has probably never been given a real ID. The shape test keeps a row that has since been marked some other way, for instance for deletion, from being revived. A row with a real ID is another matter: changing its bid would probably need a different shape so that the change is sent as an update, and nothing here tells me which. So a slot held only by a row with targetId 501 at bid 10 still gains a new row when bid 20 is entered, exactly as now.

The order of the two checks matters. The exact match comes first and short-circuits, so an identical entry leaves every row untouched, including its tick. Only when that finds nothing does the helper look for a provisional row. When the helper succeeds it reports true, the condition fails, and the block that adds a row is skipped for that day only. The loop carries on with the next day, so a call for Monday and Tuesday can update one and add the other.

Besides the bid, the helper sets selected to "True", and sets status and statusDisp to the edited state. Someone who enters a slot means it to be applied, and a row that was unticked earlier would otherwise take the new bid and stay unticked. The values should be the same ones a freshly added row receives, which I want to confirm against the assignments in the adding block.

A table may already hold several provisional rows for one slot, since the present check allows them. In that case I update the first one returned and leave the rest. Writing the bid to all of them would create identical rows, and removing the extras depends on how the save treats missing rows, which still has to be checked. The method no longer creates such rows itself. The signature and void return stay as they are, so the call in SS10_3 compiles unchanged.

Tests should pin down five cases: bid 10 then bid 20 on a provisional slot gives one row with bid 20 and the original targetId; an unticked provisional row is ticked again by the new bid; an exact repeat changes nothing; a slot held only by a positive ID still gains a row; and a call with two days, one provisional and one new, updates the first and adds the second.

@@ -4,7 +4,8 @@
  * dialog's chosen entities into campaign or ad group IDs, and applies them through setOptions,
  * then reloads the affected rows from the cache. The DisplayTargetToGrid overloads each fill a
  * tab's grid from the database once GetActiveTree finds an active component. The two
- * *TargetInputGrid methods append new rows with negative provisional target IDs. TargetInputSet
+ * *TargetInputGrid methods append new rows with negative provisional target IDs; the day and time
+ * one overwrites the bid instead when the slot already has a provisional row. TargetInputSet
  * validates the geo tabs and sends them through dbConnectProxy, using the ss10_3 dialog for
  * messages and its accountId.
  */
@@ -399,6 +400,7 @@
 		//
 		// Summary:
 		//     曜日・時間帯のターゲットのデータをグリッドに登録
+		//     同じ曜日・時間帯の仮IDの行があれば、追加せずに入札調整率を更新する
 		internal void DayOfWeekAndTimeZoneTargetInputGrid(ref global::CampaignEditor.DBAccess.GridDataSet.AddTargetDayOfWeekAndTimeZoneViewEntitiesDataTable gridDataTable, string[] dayOfTheWeeks, string startTime, string endTime, decimal bidAdjustment)
 		{
 			// Provisional IDs follow the same scheme as the geo rows: one below the current
@@ -428,16 +430,18 @@
 				}
 			}
 
-			// Each selected day is checked and added separately, so one call can add up to one row
+			// Each selected day is checked separately, so one call can add or update up to one row
 			// per day.
 			foreach (string dayOfTheWeek in dayOfTheWeeks)
 			{
-				//同じデータがないか確認して、なければ追加
-				if (gridDataTable.Select(
+				string slotFilter =
 					"dayOfTheWeek = '" + dayOfTheWeek.Replace("'", "''") + "' AND " +
 					"startTimeDisplay = '" + startTime.Replace("'", "''") + "' AND " +
-					"endTimeDisplay = '" + endTime.Replace("'", "''") + "' AND " +
-					"bidAdjustment = '" + bidAdjustment + "'").Length == 0)
+					"endTimeDisplay = '" + endTime.Replace("'", "''") + "'";
+
+				//同じデータも、入札調整率を更新できる仮IDの行もなければ追加
+				if (gridDataTable.Select(slotFilter + " AND bidAdjustment = '" + bidAdjustment + "'").Length == 0
+					&& !UpdateProvisionalBidAdjustment(gridDataTable, slotFilter, bidAdjustment))
 				{
 					global::CampaignEditor.DBAccess.GridDataSet.AddTargetDayOfWeekAndTimeZoneViewEntitiesRow gridDataRow = gridDataTable.NewAddTargetDayOfWeekAndTimeZoneViewEntitiesRow();
 
@@ -472,6 +476,28 @@
 
 		//
 		// Summary:
+		//     同じ曜日・時間帯の仮IDの行があれば、入札調整率を更新する
+		private bool UpdateProvisionalBidAdjustment(global::CampaignEditor.DBAccess.GridDataSet.AddTargetDayOfWeekAndTimeZoneViewEntitiesDataTable gridDataTable, string slotFilter, decimal bidAdjustment)
+		{
+			// Only added rows that still have a provisional negative ID are overwritten.
+			System.Data.DataRow[] provisionalRows = gridDataTable.Select(
+				slotFilter + " AND targetId < 0 AND shape = " + (int)global::CampaignEditor.DBAccess.DTO.ComponentShape.ADDED);
+			if (provisionalRows.Length == 0)
+			{
+				return false;
+			}
+
+			// If the table already holds several such rows, only the first one is updated.
+			System.Data.DataRow provisionalRow = provisionalRows[0];
+			provisionalRow["selected"] = "True";
+			provisionalRow["statusDisp"] = codeMaster.GetDisplayValue("ComponentStatus", (int)global::CampaignEditor.DBAccess.DTO.ComponentStatus.EDITED);
+			provisionalRow["status"] = (int)global::CampaignEditor.DBAccess.DTO.ComponentStatus.EDITED;
+			provisionalRow["bidAdjustment"] = bidAdjustment;
+			return true;
+		}
+
+		//
+		// Summary:
 		//     曜日を取得
 		internal string GetDayOfWeek(int dayOfTheWeek)
 		{
